The explanation video address only comes out right when two separately maintained config values happen to agree on who supplies the slash. If neither the assets URL nor the city video path has one at the seam, the two run together and the video cannot be found. If both have one, or the video path ends with one, the address gets a doubled slash. Any of these ordinary spellings should give a well-formed video address with one slash at each of those joins. Config pairs that already combine correctly must keep giving the same address.

The constructor reads two strings from the dynamic config, the assets URL and the city video path, and stores their plain concatenation in _videoPath. The comment above the reads admits the consequence: the path value has to start with whatever separator the URL lacks. ResolveVideoAssetPath then always puts a "/" between that stored value and the file name from the info model. The first join never adds a slash and the second always does, and neither looks at what is already there.

That makes correctness a matter of how two config entries are typed. Take an assets URL of "assets", a video path of "city" and a file called "intro.mp4". Today _videoPath becomes "assetscity" and the resolved address is "assetscity/intro.mp4", which points at a folder that most likely does not exist. With "assets/" and "/city/" the result is "assets//city//intro.mp4". Some servers tolerate that, but others treat it as a different path, so it is not something to lean on.

The fix belongs here rather than in the config. This class is the one that combines the values, and changing the stored settings could affect any other consumer of the same assets URL. I keep both keys and both reads as they are and only change how the results are put together. The first join looks at the end of the URL and the start of the path: it adds a slash if both lack one, drops one if both have one, and otherwise concatenates as it does now. With the new code both examples resolve to "assets/city/intro.mp4".

For the second join I make the stored value always end in a slash, and let ResolveVideoAssetPath append the file name directly. The alternative is to inspect the separator at resolve time, but the config part is fixed once the constructor has run, so settling it there is simpler. The file name is still read from InfoModel on each call, as now, and still goes through string interpolation. I leave the name itself alone: a name that starts with a slash would still double it, but that is a matter for the info model and not for these two settings.

I considered trimming every slash from both sides of the seam and inserting one. It is shorter, but it damages URLs whose trailing slashes mean something. An assets URL of "file:///" with a path of "data/city" would lose all three slashes and come back with just one. Removing at most one slash, and only when both sides bring one, leaves that pair exactly as it is today.

A URL that is only a scheme needs its own treatment. "file://" followed by "/data/city" looks like a doubled separator, yet all three slashes are needed, and a bare scheme followed by a host must not gain a slash either. So when the URL ends in "://" I concatenate as before. I do the same when either value is null or empty, because there is no seam to repair: an empty URL with "city" must stay relative and not turn into "/city". If both are empty, the trailing slash still gives "/intro.mp4", matching the present result.

Pairs that are already well formed come through unchanged. "assets" with "/city" gives "assets/city/intro.mp4" both before and after, and so does "assets/" with "city". The method signatures stay the same, so the registration of this class behind IExplanationVideoPathResolver needs nothing. The two comments that describe the joins do have to change, since the path value no longer has to compensate for the URL. The ordinal string comparisons also need the System namespace.

A test should pin the four combinations of slash and no slash at the seam, all expecting the same address, plus a video path with a trailing slash. Beyond those, it should cover an empty assets URL with a relative path, and the "file://" and "file:///" forms, since a later simplification to plain trimming would break those without anyone noticing. All of them can be checked through ResolveVideoAssetPath with a stubbed config and info provider.

@@ -2,6 +2,7 @@
  * Builds the paths for the explanation-video views, the tooltip and the video file. It also
  * reports the module's asset bundle id to the assets loader.
  */
+using System;
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.AssetsLoader;
 using BB.Bingo.RoomBasis.Bff.Common;
@@ -25,12 +26,13 @@
             _explanationVideoInfoProvider = explanationVideoInfoProvider;
             _bffModuleInfoProvider = bffModuleInfoProvider;
 
-            // The two config values are joined with no separator, so the path value must start
-            // with whatever separator the assets URL lacks.
+            // The two config values are maintained separately, so either, both or neither of them
+            // may bring the "/" between them. The result always ends with a "/", ready for the
+            // file name.
             string assetsUrl = dynamicConfig.Get<string>("stage_data:fs_assets_url");
             string videoPath = dynamicConfig.Get<string>("stage_data:explanation_city_video_path");
 
-            _videoPath = assetsUrl + videoPath;
+            _videoPath = EnsureTrailingSlash(JoinAssetsUrl(assetsUrl, videoPath));
         }
 
         /// <summary>
@@ -45,9 +47,9 @@
 
         /// <summary>
         /// The video file name from the info model is appended to the combined assets URL and video
-        /// path with a "/".
+        /// path, which already ends with a "/".
         /// </summary>
-        public string ResolveVideoAssetPath() => $"{_videoPath}/{_explanationVideoInfoProvider.InfoModel.VideoAssetName}";
+        public string ResolveVideoAssetPath() => $"{_videoPath}{_explanationVideoInfoProvider.InfoModel.VideoAssetName}";
 
         public string ResolveInfoPageViewPath() => $"{MainBundleId}/explanation_video_embedded#.object";
         
@@ -66,5 +68,30 @@
             if (_explanationVideoInfoProvider.IsActive)
                 yield return MainBundleId;
         }
+
+        /// <summary>
+        /// Joins the assets URL and the video path, adding the "/" between them if both lack it and
+        /// dropping one if both bring it. If either value is empty, or the URL is only a scheme such
+        /// as "file://", there is no separator to repair and the values are joined as they are.
+        /// </summary>
+        private static string JoinAssetsUrl(string assetsUrl, string videoPath)
+        {
+            if (string.IsNullOrEmpty(assetsUrl) || string.IsNullOrEmpty(videoPath) ||
+                assetsUrl.EndsWith("://", StringComparison.Ordinal))
+                return assetsUrl + videoPath;
+
+            bool urlHasSlash = assetsUrl.EndsWith("/", StringComparison.Ordinal);
+            bool pathHasSlash = videoPath.StartsWith("/", StringComparison.Ordinal);
+
+            if (urlHasSlash && pathHasSlash)
+                return assetsUrl + videoPath.Substring(1);
+
+            return urlHasSlash || pathHasSlash
+                ? assetsUrl + videoPath
+                : $"{assetsUrl}/{videoPath}";
+        }
+
+        private static string EnsureTrailingSlash(string path) =>
+            path.EndsWith("/", StringComparison.Ordinal) ? path : $"{path}/";
     }
 }
